The power distribution for a chosen set of rides counts samples. When the rides were recorded at different sampling intervals, the counts do not compare: a sample that covers five seconds weighs the same as one that covers a single second, so densely recorded rides dominate the picture. We want to be able to ask for the same distribution in seconds, with the same watt bins, and to get the highest value for scaling a chart of it. The existing sample counts must stay exactly as they are, because current screens draw them.

The present distribution is a count. When the PowerDistribution part of Analyze runs, it builds an array with one slot per watt and does ad.Watt[watt[i]]++ for each sample. Nothing in that increment knows how long the sample lasted. For a single ride this is harmless, since every count can be scaled by the same factor and the shape of the chart does not change.

The trouble starts when rides are combined. GetPowerDistribution adds the stored counts with pd[w / wattUnit] += ad.Watt[w], and at that point a count from one ride is treated as equal to a count from any other. If two rides use different sampling intervals, the sum mixes units. The ride recorded more densely gets more weight than its duration deserves, and the caller has no way to correct that afterwards because the rides are already merged.

A concrete case shows it. Ride A holds 600 samples at 200 W taken every second, and ride B holds 600 samples at 100 W taken every five seconds. With a wattUnit of 50 the present query finds a peak of 200 and returns five bins, with 600 in bin 2 and 600 in bin 4. It looks like an even split, although the rider spends 3000 seconds at 100 W and only 600 seconds at 200 W.

The figure I need is the interval of each ride at the time its histogram is built. AnalysisData holds the histogram, but extending that class for one number reaches beyond this manager. A second private dictionary, sampleTime, keyed by the ride just as dataset is, keeps the concern here. Analyze fills it right after the histogram loop, so the two always come from the same pass over the samples.

I could instead read data.TimeInterval from the ride when the query runs. That is shorter, but it ties an in-memory histogram to whatever the ride object says later, for instance after its samples are reloaded or released. Whether that ever changes the interval would still have to be checked. Storing the value beside the counts makes the question irrelevant, at the price of one double per ride.

Another route is to change the stored histogram itself to seconds, or to weight the sum inside GetPowerDistribution. I reject both. The training power form and the distribution form hand integer bins to the chart together with their maximum, and a test asks for bins of 50 W. Those callers rightly expect sample counts, and silently turning them into seconds would alter numbers they already use. A separate query leaves the choice to the caller.

I call the new query GetPowerDistributionSeconds rather than something ending in Time. There is already a PowerDistributionTime flag, and the training power form sets it alongside PowerDistribution, so the two ideas live close together. The new query depends on the PowerDistribution flag, because it needs the histogram. A name echoing the other flag would invite people to switch on the wrong one and wonder why every bin is zero.

The result is double[] rather than int[]. An interval need not be a whole number of seconds, and rounding each ride before adding would build up an error with the number of rides. For each watt the code multiplies the count by the interval once, which also avoids the drift of adding a small fraction thousands of times. A caller that wants whole seconds can round the finished bins. Whether the chart control accepts doubles directly still has to be checked when a form adopts this.

For the example above, the new query gives five bins as well, with 3000.0 in bin 2 and 600.0 in bin 4. The existing query still gives 600 and 600. Having identical bin edges matters, because a screen that offers both views should not see its horizontal axis jump when the user switches between them.

To guarantee those identical edges I move the search for the highest peak into a private GetMaxWatt and let both queries call it. The condition stays what it is now: the ride has an entry, its Watt array is not null, and its MaxWatt exceeds the highest value so far. The array length is still that peak divided by wattUnit, plus one. Copying the loop would work too, but two copies could drift apart and break the very property I want to promise.

Chart scaling needs a companion. GetMaxPowerDistribution takes int[], and the forms pass its result as the upper end of the vertical axis. I add an overload taking double[] with the same n parameter, starting from 0.0 and looking at the first n entries. An int[] does not convert to double[] in C#, so existing calls keep binding to the present method. In the example the overload returns 3000.0 for the seconds, where the integer one returns 600 for the counts.

A ride without a power array deserves care. Its histogram loop runs zero times, and I do not want to start reading an interval from a ride that has no samples to measure. So Analyze stores 0.0 when n is 0 and reads TimeInterval only when at least one sample exists. Such a ride then contributes nothing to any bin, which matches its empty counts. An empty set of rides gives one bin holding 0.0.

Repeated analysis also has to hold together. If a ride is analysed again with the PowerDistribution flag off, neither the histogram nor the interval is touched, and the old pair remains usable. If the flag is on, both are replaced. A ride that has gone through Analyze only for other results has no recorded interval, so the query skips it, just as it skips rides with no entry at all. A wattUnit of zero fails on the division in both queries, and I leave that alone.

A test should pin the mixed case first: two rides with different intervals, checking that the seconds differ in the expected ratio while the counts stay equal. It should also check that both arrays have the same length for the same wattUnit, that the seconds survive a second Analyze with the flag off, and that the new maximum matches the largest bin. The note at the top of the source lists the queries, so it gains the new one along with the flag it relies on.

@@ -1,8 +1,10 @@
 /*
  * Computes per-ride analysis results and later combines them for any chosen set of rides. Callers
- * set the flags, run Analyze once per ride, then query GetAnalysisData or GetPowerDistribution
- * with a SortedList of rides. Rides that were never analysed are skipped by those queries. Samples
- * are loaded on demand inside Analyze.
+ * set the flags, run Analyze once per ride, then query GetAnalysisData, GetPowerDistribution or
+ * GetPowerDistributionSeconds with a SortedList of rides. Rides that were never analysed are
+ * skipped by those queries. The two distribution queries share the PowerDistribution flag and the
+ * same bins; one counts samples, the other adds up seconds. Samples are loaded on demand inside
+ * Analyze.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private Dictionary<SamplingData, AnalysisData> dataset = new Dictionary<SamplingData, AnalysisData>();
 
+        /// <summary>
+        /// Seconds covered by one sample of each ride, recorded together with the ride's power
+        /// histogram so that its counts can be turned into time later.
+        /// </summary>
+        private Dictionary<SamplingData, double> sampleTime = new Dictionary<SamplingData, double>();
+
         public AnalysisManager(User user)
         {
             PowerDistributionTime = false;
@@ -124,6 +132,9 @@
                 {
                     ad.Watt[watt[i]]++;
                 }
+                // The interval belongs to the histogram just built, so both are replaced together.
+                // A ride without power samples has nothing to weigh and gets 0.
+                sampleTime[data] = (n > 0) ? data.TimeInterval : 0.0;
             }
         }
 
@@ -155,15 +166,7 @@
         public int[] GetPowerDistribution(SortedList<DateTime, SamplingData> rides, int wattUnit)
         {
             AnalysisData ad;
-            int maxWatt = 0;
-
-            foreach (SamplingData data in rides.Values)
-            {
-                if (dataset.TryGetValue(data, out ad) && ad.Watt != null && ad.MaxWatt > maxWatt)
-                {
-                    maxWatt = ad.MaxWatt;
-                }
-            }
+            int maxWatt = GetMaxWatt(rides);
 
             // Each ride's histogram is at most the largest peak plus one long, so w / wattUnit
             // stays inside pd. For example, a peak of 850 with wattUnit 25 gives 35 bins, and 849
@@ -175,12 +178,56 @@
                 {
                     for (int w = 0; w < ad.Watt.Length; w++)
                     {
+                        // A count of samples, whatever the ride's interval; see
+                        // GetPowerDistributionSeconds for the time.
                         pd[w / wattUnit] += ad.Watt[w];
                     }
                 }
             }
 
             return pd;
+        }
+
+        // 指定されたデータのパワー分布をwattUnit[W]単位で時間[秒]として合計する
+        public double[] GetPowerDistributionSeconds(SortedList<DateTime, SamplingData> rides, int wattUnit)
+        {
+            AnalysisData ad;
+            double interval;
+
+            // The bins are the same as those of GetPowerDistribution for the same arguments.
+            double[] seconds = new double[GetMaxWatt(rides) / wattUnit + 1];
+            foreach (SamplingData data in rides.Values)
+            {
+                if (dataset.TryGetValue(data, out ad) && ad.Watt != null
+                    && sampleTime.TryGetValue(data, out interval))
+                {
+                    for (int w = 0; w < ad.Watt.Length; w++)
+                    {
+                        // Each ride is weighed by its own interval; for example, 600 samples at
+                        // 5 s add 3000 s.
+                        seconds[w / wattUnit] += ad.Watt[w] * interval;
+                    }
+                }
+            }
+
+            return seconds;
+        }
+
+        // 指定されたデータの最大パワー（パワー分布が解析済みのもののみ）
+        private int GetMaxWatt(SortedList<DateTime, SamplingData> rides)
+        {
+            AnalysisData ad;
+            int maxWatt = 0;
+
+            foreach (SamplingData data in rides.Values)
+            {
+                if (dataset.TryGetValue(data, out ad) && ad.Watt != null && ad.MaxWatt > maxWatt)
+                {
+                    maxWatt = ad.MaxWatt;
+                }
+            }
+
+            return maxWatt;
         }
 
         // グラフの縦軸の最大値
@@ -194,5 +241,17 @@
             }
             return max;
         }
+
+        // グラフの縦軸の最大値（時間[秒]）
+        public static double GetMaxPowerDistribution(double[] seconds, int n)
+        {
+            // Only the first n entries count, as in the overload for sample counts.
+            double max = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                if (seconds[i] > max) { max = seconds[i]; }
+            }
+            return max;
+        }
     }
 }
